Current loop parameters are stored separately for each scenario, and the feature only reads or writes one scenario per call. Code inside the library that wants the same parameters on several scenarios, or wants to read several scenarios together, has to loop by hand. If one scenario value in such a loop is out of range, the earlier scenarios have already been written and the device is left half updated. The feature should offer multi-scenario reads and writes. A bad scenario in a write should fail before anything reaches the device, and scenarios listed twice should be handled only once.

Today `CurrentLoopParamsFeature` has exactly two operations, both keyed by a single `CurrentLoopScenario`. `GetCurrentLoopParams` converts the scenario with `Convert.ToUInt16`, calls `TLMC_GetCurrentLoopParams` with a timeout in milliseconds, and copies the native struct into a managed `CurrentLoopParams`. `SetCurrentLoopParams` fills a `Structs.CurrentLoopParams` from the managed object through `ITransferNative`, converts the scenario the same way, and calls `TLMC_SetCurrentLoopParams`. Any non-success result goes to `_errorUtilities.ProcessDeviceErrors`. The comments say it plainly: parameters live per scenario, and a write touches only the scenario it names.

That per-scenario design is correct, but it leaves the common job of pushing one tuning to several scenarios to every caller. A caller that loops over scenarios and calls `SetCurrentLoopParams` each time converts each scenario only when it reaches it. If the third value does not fit in 16 bits, `Convert.ToUInt16` throws `OverflowException` after the first two writes have gone to the device. The caller then has a mixed configuration it never asked for. Reads have no such hazard, but they still need the same boilerplate loop.

I want two internal operations on the feature itself. `GetCurrentLoopParamsForScenarios` takes a sequence of scenarios and a timeout and returns a dictionary keyed by scenario. `SetCurrentLoopParamsForScenarios` takes a sequence of scenarios and one `CurrentLoopParams` and writes it to each. They are internal because `ICurrentLoopParams` belongs to the public surface, and widening that interface would force every implementation to change. The feature groups construct this class directly, so internal code that holds the concrete feature can use the new methods. Exposing them through the products can follow later if it proves useful. The existing public methods keep their exact signatures, so the product classes and feature groups that call `GetCurrentLoopParams` and `SetCurrentLoopParams` compile and behave as before.

For the write path I pull the native call and its error handling into a private `WriteCurrentLoopParams(ushort, ref Structs.CurrentLoopParams)`. The single-scenario `SetCurrentLoopParams` and the bulk method then share one copy of the `TLMC_SetCurrentLoopParams` call, along with the same `"RENBEVIK_SetCurrentLoopParams"` tag and the same "Unable to set current loop parameters." message. The single-scenario method still builds the struct, still converts with `Convert.ToUInt16(scenario)` and still reports errors identically. Only the location of the native call moves. I could have had the bulk method simply call `SetCurrentLoopParams` in a loop, but that reintroduces the partial-write problem, because conversion would again happen one scenario at a time.

So the bulk write converts every scenario to `ushort` first and collects the distinct values into a list. Only after the whole sequence converts does it populate the native struct, once, from `parameters`. It then writes each scenario. Each write gets its own copy of the struct, made by plain value assignment. That way, if the native call ever writes back into the `ref` argument, the next scenario still receives the caller's values. Duplicates are dropped by comparing the converted `ushort`, so listing a scenario twice costs one device call.

The read path needs no helper. `GetCurrentLoopParamsForScenarios` calls the existing `GetCurrentLoopParams` per distinct scenario and fills a `Dictionary<CurrentLoopScenario, CurrentLoopParams>`. A repeated scenario is skipped by `ContainsKey`. A read has no side effect on the device, so an out-of-range scenario can simply throw when it is reached. Both bulk methods reject a null sequence with `ArgumentNullException`, because enumerating null would otherwise fail with a less helpful `NullReferenceException`. The only other change is the `System.Collections.Generic` import for the list and dictionary types.

Some example values. Take scenarios with the underlying values 0 and 1 and a parameter set P. Today a caller loops and makes two `TLMC_SetCurrentLoopParams` calls, with 0 and then 1. With the new method it is the same two calls, with the same struct contents, from one invocation. Now take the sequence 0, 1, then a value cast from 70000. Today's loop writes scenarios 0 and 1 and then throws `OverflowException` on the third. The new method throws the same `OverflowException` while converting, before any native call, so scenarios 0 and 1 keep their old parameters. The sequence 0, 0 produces a single write with scenario 0. An empty sequence produces no native calls and, for a read, an empty dictionary.

One limit remains, and I should be honest about it. If the device rejects a write partway through, the scenarios before it are already changed. Whether `ProcessDeviceErrors` throws at that point, and so stops the loop, is probably the case but still has to be checked. A rollback would need a read of every scenario before writing, which is a heavier guarantee than this change aims for. Range failures in the managed code are the case the change makes atomic.

Tests with a fake `INativeFunctions` should pin these down. The single-scenario set still makes exactly one native call with the converted scenario and still reports through `ProcessDeviceErrors` with the same tag and text. The bulk set with an out-of-range value makes zero native calls and throws `OverflowException`. The bulk set with duplicates makes one call per distinct scenario, and every call receives the same struct contents. The bulk get returns one entry per distinct scenario, each matching what the fake returned for it. A null sequence throws `ArgumentNullException` for both bulk methods.

@@ -1,6 +1,7 @@
 namespace Thorlabs.MotionControl.XA.Private.DeviceFeatures
 {
     using System;
+    using System.Collections.Generic;
 
     using Thorlabs.MotionControl.XA.DeviceFeatures;
 
@@ -73,7 +74,74 @@
             // Writes apply only to the given scenario. Other scenarios are untouched by this call.
             var nativeParams = new Structs.CurrentLoopParams();
             (parameters as ITransferNative<Structs.CurrentLoopParams>).PopulateStruct(ref nativeParams);
-            var result = _nativeFunctions.TLMC_SetCurrentLoopParams(_deviceHandle, Convert.ToUInt16(scenario), ref nativeParams);
+            WriteCurrentLoopParams(Convert.ToUInt16(scenario), ref nativeParams);
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Gets the current loop params for several scenarios. Each distinct scenario is read once.
+        /// </summary>
+        internal IDictionary<CurrentLoopScenario, CurrentLoopParams> GetCurrentLoopParamsForScenarios(IEnumerable<CurrentLoopScenario> scenarios, TimeSpan waitTimeout)
+        {
+            if (scenarios == null)
+            {
+                throw new ArgumentNullException("scenarios");
+            }
+
+            var output = new Dictionary<CurrentLoopScenario, CurrentLoopParams>();
+            foreach (var scenario in scenarios)
+            {
+                if (!output.ContainsKey(scenario))
+                {
+                    output[scenario] = GetCurrentLoopParams(scenario, waitTimeout);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Sets the same current loop params on several scenarios. Each distinct scenario is written once.
+        /// </summary>
+        internal void SetCurrentLoopParamsForScenarios(IEnumerable<CurrentLoopScenario> scenarios, CurrentLoopParams parameters)
+        {
+            if (scenarios == null)
+            {
+                throw new ArgumentNullException("scenarios");
+            }
+
+            // Every scenario is converted before anything is written, so an out-of-range
+            // scenario throws OverflowException without leaving some scenarios changed.
+            var nativeScenarios = new List<ushort>();
+            foreach (var scenario in scenarios)
+            {
+                var nativeScenario = Convert.ToUInt16(scenario);
+                if (!nativeScenarios.Contains(nativeScenario))
+                {
+                    nativeScenarios.Add(nativeScenario);
+                }
+            }
+
+            var nativeParams = new Structs.CurrentLoopParams();
+            (parameters as ITransferNative<Structs.CurrentLoopParams>).PopulateStruct(ref nativeParams);
+            foreach (var nativeScenario in nativeScenarios)
+            {
+                // Each write gets its own copy so every scenario receives the caller's values.
+                var scenarioParams = nativeParams;
+                WriteCurrentLoopParams(nativeScenario, ref scenarioParams);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void WriteCurrentLoopParams(ushort nativeScenario, ref Structs.CurrentLoopParams nativeParams)
+        {
+            var result = _nativeFunctions.TLMC_SetCurrentLoopParams(_deviceHandle, nativeScenario, ref nativeParams);
             if (result != ResultCode.Success)
             {
                 _errorUtilities.ProcessDeviceErrors(result, "RENBEVIK_SetCurrentLoopParams", "Unable to set current loop parameters.");
